Every "don't show again" dialog stores the check box under the same registry value, which is named for the fuel warning. Ticking the box on one message therefore overwrites the choice made for another. Callers need to give each message its own stored setting, with today's name as the default.

SaveCheckState runs when the check box is visible. It opens or creates the settings subkey under the current user's hive and writes the check box state as "True" or "False". The value name is the literal "fuelWarnDontShowAgain", so every instance of the dialog writes to the same place, whatever message it shows. Suppose one dialog is closed with the box ticked, and a second, unrelated dialog is later closed with it unticked. The first writes "True" and the second then writes "False" to that same value, so the first choice is lost. The name also suggests a single fuel warning, while the dialog is a general-purpose message box.

I want the value name to be settable per dialog, with the current name as the default. The uctlTimePage warning, which uses the three-argument constructor and reads only dlgResult, then behaves exactly as it does now. I prefer a public property over another constructor parameter. There are already three constructors, and adding the name to each would double them. A property lets a caller opt in with one assignment before ShowDialog, and leaves every existing call unchanged. frmDlgMSG hides the check box, so SaveCheckState returns early there and the name is irrelevant for that class.

The setter treats a null or empty name as "use the default". Passing either to RegistryKey.SetValue would silently write the key's unnamed default value instead. That would be a confusing place for a per-message flag. The subkey path and the stored "True"/"False" format stay as they are, so code that reads the existing value keeps working.

For example, a caller that sets nothing and closes the dialog with OK and the box ticked writes "True" to "fuelWarnDontShowAgain", as it does today. A caller that sets the name to "exportWarnDontShowAgain" writes "True" there, and the fuel value keeps its earlier content. A test should pin down three things: the property starts at the old name, assigning null gives back that default, and a custom name is what SaveCheckState passes to SetValue. The TryAgain handler still saves nothing, which is unchanged.

@@ -37,6 +37,19 @@
 		/// its state out of the registry.
 		/// </summary>
 		protected bool m_bShowCheckBox = true;
+		private const string cDefaultShowAgainSetting = "fuelWarnDontShowAgain";
+		private string m_ShowAgainSettingName = cDefaultShowAgainSetting;
+		/// <summary>
+		/// Name of the registry value that receives the check box state. It defaults to the name
+		/// used so far; a caller showing a different message can give it its own name so that
+		/// ticking the box for one message does not overwrite the choice made for another.
+		/// A null or empty name falls back to the default.
+		/// </summary>
+		public string ShowAgainSettingName
+		{
+			get { return m_ShowAgainSettingName; }
+			set { m_ShowAgainSettingName = string.IsNullOrEmpty(value) ? cDefaultShowAgainSetting : value; }
+		}
 		/// <summary>
 		/// Carries a file name into the rename dialog and, if that dialog is confirmed, receives
 		/// the new name back for the caller to read.
@@ -591,7 +604,7 @@
 			//and save value in YOUR APPLICATION subkey
 
 			rk = rk.CreateSubKey("Software\\NorvoRo\\Settings\\Reports");
-			rk.SetValue("fuelWarnDontShowAgain", checkBoxDontShowAgain.Checked.ToString());
+			rk.SetValue(m_ShowAgainSettingName, checkBoxDontShowAgain.Checked.ToString());
 			
 
 		}
